Once a helper has been launched, the service log says almost nothing about how it went. A helper that is still running when its time runs out, or that exits with a failing code, leaves no log entry. Neither does a failure to copy the executable into its directory. Only launch failures are logged today. Operators need these outcomes in the log to tell a hung or crashing helper from one that simply wrote no result. The responses themselves should stay as they are.

In `Run`, apart from the warning for a wrong-account refusal, the only failure written to the log is a `SessionServiceException` from the launch. The catch for `IOException` or `UnauthorizedAccessException` around the copy returns `HelperRun.DidNotStart("could not put " + what + " in place: " ...)` and logs nothing. `WaitForResult` polls `launcher.Status` every 250 ms until the run stops or the deadline passes. It then either returns `NoResult` with `stillRunning: true`, or hands the exit code to `ReadResult`, and neither path logs. The caller's `finally` then terminates the run. That termination is the one thing that tells a hung helper apart, and nothing records it. The run id, which is the only handle that ties the launcher's own records to this step, never appears in the log either.

I want the logging to happen where the facts are known, not in the two callers. `WaitForResult` already holds the run id, the status, the limit and the `what` label. It is an instance method, so it can reach `this.log`, while `ReadResult` is static. I log in `WaitForResult`. For a timeout I write a "warn" entry with the run id, the time actually waited and the limit, and say the run is being stopped. For a run that ended with an exit code other than 0 I write a "warn" entry with that code. Then it still goes on to `ReadResult` exactly as before, because a helper may write a usable result and still exit non-zero. I don't log a clean exit, so a normal run doesn't become noise. The copy failure gets an "error" entry, matching the level the launch failure uses. The returned `HelperRun` values and their texts stay the same.

The exit code is passed to `ReadResult` as `int?`, so `status.ExitCode` is probably nullable. A missing code is therefore reported as "unknown" rather than concatenating a null. Elapsed and limit are written as whole milliseconds, which keeps the text free of culture-dependent decimal separators. The comment on `WaitForResult` says a run alive at the deadline reports no result. It has to mention the log entry now, or it is no longer accurate.

For example, take `within` of 30 seconds and a helper that hangs. Today `Run` returns `NoResult(what, stillRunning: true, ...)` and the log is silent. With the change there is first a warning of the form "<what>: run torremex-helper-<mode>-<session>-<guid> still running after 30xxx ms (limit 30000 ms); stopping it". If a helper instead exits with code 1 after two seconds, today `ReadResult` runs and nothing is logged. Now a warning names the run, the roughly 2000 ms and "exit code 1", and `ReadResult` still runs with code 1.

A test with a fake `IRunLauncher` and a recording `ISystemLog` should pin four cases. A status that stays running yields exactly one warn entry containing the run id, and the same `NoResult` as before. An exit code of 0 yields no entry. An exit code of 3 yields one warn entry containing "exit code 3" and an unchanged result. A missing executable path makes the copy fail, yields an "error" entry, and returns the same `DidNotStart` text.

@@ -90,6 +90,7 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
+            this.log.Log("error", what + ": could not put the helper in place: " + exception.Message);
             return HelperRun.DidNotStart("could not put " + what + " in place: " + exception.Message);
         }
         finally
@@ -166,21 +167,39 @@
     }
 
     /// <remarks>
-    /// Polls until the run ends or the time is up. A run still alive at the deadline reports no
-    /// result; the caller stops it afterwards.
+    /// Polls until the run ends or the time is up. A run still alive at the deadline is logged and
+    /// reports no result; the caller stops it afterwards. A run that ends with an exit code other
+    /// than 0 is logged, and its result is still read.
     /// </remarks>
     private HelperRun WaitForResult(string runId, string resultPath, string what, TimeSpan within)
     {
-        var deadline = DateTime.UtcNow + within;
+        var started = DateTime.UtcNow;
+        var deadline = started + within;
         var status = this.launcher.Status(runId);
         while (status.Running && DateTime.UtcNow < deadline)
         {
             Thread.Sleep(250);
             status = this.launcher.Status(runId);
         }
-        return status.Running
-            ? HelperRun.NoResult(what, stillRunning: true, exitCode: null, within)
-            : ReadResult(resultPath, what, status.ExitCode, within);
+
+        var waitedMs = (long)(DateTime.UtcNow - started).TotalMilliseconds;
+        if (status.Running)
+        {
+            this.log.Log(
+                "warn",
+                what + ": run " + runId + " still running after " + waitedMs + " ms (limit " +
+                (long)within.TotalMilliseconds + " ms); stopping it");
+            return HelperRun.NoResult(what, stillRunning: true, exitCode: null, within);
+        }
+
+        if (status.ExitCode is not 0)
+        {
+            this.log.Log(
+                "warn",
+                what + ": run " + runId + " ended after " + waitedMs + " ms with exit code " +
+                (status.ExitCode?.ToString() ?? "unknown"));
+        }
+        return ReadResult(resultPath, what, status.ExitCode, within);
     }
 
     /// <summary>
